A `KillZoomOut` view can be rebound to another object only through a native reference. Its constructors also accept a repository object id, an `Access.Base.Reference` and an `IDataObject`. So code that keeps one view and points it at different objects has to convert by hand or throw the view away and build a new one. Rebinding should accept the same inputs as construction and behave the same way. Rebinding by an id that does not exist should leave the current binding and values as they are, rather than leaving the view half-switched.

Today the class has five constructors and one `AttachTo`. Four constructors bind to an object: by `uint` id, by native `Reference`, by `Access.Base.Reference` and by `IDataObject`. Each one sets `ObjectHandle` and then calls `CopyTemplateDataToManaged<KillZoomOut>` with the same binding flags. `AttachTo` only takes `Access.Interop.Native.Reference`, converts it with `Access.Interop.Convert.ReferenceToDataObject` and does the same two steps. Anything holding a `KillZoomOut` and an object id, a base reference or a data object cannot rebind the view directly. It has to find a native reference first, if it can, or create a new instance.

That asymmetry is the gap. The default constructor's comment says the object stays unbound until `AttachTo`, which makes `AttachTo` the intended way to bind after construction. So it should cover every kind of input the constructors accept. The same two-line bind sequence is also written out five times, once per entry point. Adding three more copies would make it eight.

I want one private helper, `Bind`, that takes an `IDataObject`, stores it in `ObjectHandle` and copies the template data into the managed fields with the existing flags. Every `AttachTo` overload goes through it. The existing native-reference `AttachTo` keeps its signature and converts, then calls `Bind`. New overloads take `uint`, `Access.Base.Reference` and `Access.Base.IDataObject`. The base-reference overload uses `aReference.ToObject`, as its constructor does today. The data-object overload passes the object straight through.

With those overloads in place, the four binding constructors can delegate to them. A constructor and a later rebind then cannot drift apart in how they read data, and the bind sequence exists in one place. I considered the other direction, with `AttachTo` calling into shared constructor logic, but C# gives no clean way to do that. The method is the natural owner.

The id overload needs care. The constructor today assigns `Access.Repository.GetObject(aObjectId)` to `ObjectHandle` first and only then checks for null. That is harmless in a constructor, because the half-built object never reaches the caller once the exception is thrown. A rebinding method is different: the caller still holds the view afterwards. If a missing id set `ObjectHandle` to null, a view that was bound a moment ago would become unbound, and its next `ReadFromRepository` or `WriteToRepository` would throw `RepositoryException`. So the id overload looks the object up into a local, throws if it is null, and only then calls `Bind`. The previous handle and field values survive a failed lookup. The exception type and message stay exactly as the constructor has them, `System.Exception` with "Object 0x{0:X} could not be found.". Since the constructor now delegates, it still throws that same text.

For example, take a view bound to some instance, and a caller that wants to point it at id 0x1A2B. Today there is no direct way to do that; the caller writes `new KillZoomOut(0x1A2B)` and drops the old view. Afterwards `AttachTo(0x1A2B)` rebinds in place. If 0x1A2B does not exist, it throws "Object 0x1A2B could not be found." and the view is still bound to its old instance with its old values. Constructing with that missing id throws the same message as before.

Overload resolution needs a check. The `uint` argument, the native reference, the base reference and the data object each have an exact-match overload, so a call with one of those static types picks its own overload. Any implicit conversions that may exist between the reference types do not matter for those calls. The constructors pass their own parameters, which have those exact types, so each constructor lands on the matching `AttachTo`. I keep the fully qualified type names the file already uses. Both `Access.Base` and `Access.Interop.Native` are imported and both contain a `Reference`.

What stays the same: `AttachTo(Access.Interop.Native.Reference)` keeps its signature and behaviour. `ObjectHandle` keeps its private setter. `Ref`, `WriteToRepository`, `ReadFromRepository` and `TemplateId` are not touched. If `CopyTemplateDataToManaged` throws inside `Bind`, the handle has already been replaced, as the current `AttachTo` and constructors do today. I leave that ordering alone and do not add new guards. Passing a null `IDataObject` still fails in the copy call, as it does in the constructor now.

Comments need updating. The class summary should say that the view can be rebound by any of the inputs the constructors take. The default constructor's note should refer to the `AttachTo` overloads rather than a single method. The id overload's summary should state that a failed lookup leaves the binding untouched, since that is the one behaviour that differs from a naive copy of the constructor.

A test should bind a view to one instance and then call `AttachTo` with the id of another. It should check that `ObjectHandle` now points at the second object. Then it should call `AttachTo` with an id that does not exist and check two things: the exception message carries the hex id, and `ObjectHandle` is still the second object. Further tests should check that `AttachTo(IDataObject)` and `AttachTo(Access.Base.Reference)` bind the same object the matching constructors would. The id constructor should still throw the same message for a missing id.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Template view that declares no data properties of its own. KillZoomOutDialogueFragment uses
-    /// the same template id 47744.
+    /// the same template id 47744. A view can be rebound through AttachTo with any of the inputs the
+    /// constructors accept.
     /// </summary>
     [GenerateMemberIds]
     public class KillZoomOut : IElravoObject, IKillZoomOut
@@ -18,8 +19,8 @@
         public const ushort TemplateId = 47744;
 
         /// <summary>
-        /// Unbound until AttachTo. Until then ReadFromRepository and WriteToRepository throw
-        /// RepositoryException.
+        /// Unbound until one of the AttachTo overloads is called. Until then ReadFromRepository and
+        /// WriteToRepository throw RepositoryException.
         /// </summary>
         public KillZoomOut()
         {
@@ -28,31 +29,22 @@
 
         public KillZoomOut(uint aObjectId)
         {
-            this.ObjectHandle = Access.Repository.GetObject(aObjectId);
-            if (this.ObjectHandle == null)
-            {
-                throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
-            }
-
-            this.ObjectHandle.CopyTemplateDataToManaged<KillZoomOut>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.AttachTo(aObjectId);
         }
 
         public KillZoomOut(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyTemplateDataToManaged<KillZoomOut>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.AttachTo(aReference);
         }
 
         public KillZoomOut(Access.Base.Reference aReference)
         {
-            this.ObjectHandle = aReference.ToObject;
-            this.ObjectHandle.CopyTemplateDataToManaged<KillZoomOut>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.AttachTo(aReference);
         }
 
         public KillZoomOut(Access.Base.IDataObject aObject)
         {
-            this.ObjectHandle = aObject;
-            this.ObjectHandle.CopyTemplateDataToManaged<KillZoomOut>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.AttachTo(aObject);
         }
 
         public Access.Base.IDataObject ObjectHandle { get; private set; }
@@ -67,7 +59,43 @@
         /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+            this.Bind(Access.Interop.Convert.ReferenceToDataObject(aReference));
+        }
+
+        /// <summary>
+        /// Rebinds to the repository object with the given id and re-reads template data from it.
+        /// If no such object exists, throws and leaves the current binding and values untouched.
+        /// </summary>
+        public void AttachTo(uint aObjectId)
+        {
+            var lObject = Access.Repository.GetObject(aObjectId);
+            if (lObject == null)
+            {
+                throw new System.Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
+            }
+
+            this.Bind(lObject);
+        }
+
+        /// <summary>
+        /// Rebinds to the object behind the reference and re-reads template data from it.
+        /// </summary>
+        public void AttachTo(Access.Base.Reference aReference)
+        {
+            this.Bind(aReference.ToObject);
+        }
+
+        /// <summary>
+        /// Rebinds to the given object and re-reads template data from it.
+        /// </summary>
+        public void AttachTo(Access.Base.IDataObject aObject)
+        {
+            this.Bind(aObject);
+        }
+
+        private void Bind(Access.Base.IDataObject aObject)
+        {
+            this.ObjectHandle = aObject;
             this.ObjectHandle.CopyTemplateDataToManaged<KillZoomOut>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
